The rule for when two plugin descriptors count as the same plugin is written out twice in this class, once for the == operator and once for Equals, each with its own null handling. The two copies can drift apart if the rule ever changes. The rule should be stated in one place that both comparisons use, with every comparison giving the same answer as today.

Today the == operator and Equals each carry a full version of the same decision. The operator checks whether both references are the same, then whether either is null, and then compares CodeString and AssemblyQualifiedName. Equals checks obj for null, casts it, checks the cast result for null, and then compares the same two properties again. The comment in Equals even has to promise that the same two fields decide equality as in ==, which nothing enforces. If someone changed one comparison, say to ignore case in the key, == and Equals would disagree about the same pair of descriptors.

There is a smaller awkwardness inside Equals. The test l == null looks like a plain null check, but l is a MITEBEX_PluginDescriptor, so it goes through the overloaded operator. It works, yet it means Equals already leans on == for the null case while repeating its work for the rest. The first check on obj is also redundant, because the as cast gives null for a null argument just as it does for an object of another type.

I keep the rule in Equals and let the operator deal only with what an instance method cannot, namely a null left operand. If l1 is null, the result is whether l2 is null too; otherwise the operator returns l1.Equals( l2 ). The opposite direction, with Equals calling ==, would be just as short, but an operator that forwards to Equals is the more familiar arrangement in .NET. A third private helper would only add a name for something Equals can already hold. Inside Equals the null test becomes Object.ReferenceEquals, because l == null would now call back into Equals. That would still finish, but it is needlessly roundabout.

The answers stay the same. Take a descriptor with key "A" and type name "T" and another with "a" and "T": both comparisons give false now, and both give false afterwards, since the string comparison remains ordinal and case-sensitive. With null on both sides, == gives true at the reference check today and true from the l1 branch afterwards. With null only on the right, the present operator returns false at its second check, while the new one reaches Equals, where the cast result is null and the answer is again false. Comparing an instance with itself through == loses its early exit, but its two strings equal themselves, so the result is still true.

A test should pin down == and Equals together on equal pairs, on pairs differing in only one of the two strings, and on null on either side and on both for the operator. Passing Equals an object of another type, such as a string, should give false. Hashing needs no change, because which descriptors are equal does not move. The code that loops over descriptors or creates empty ones is unaffected, as no signature changes.

@@ -104,31 +104,25 @@
 
     public static bool operator ==(MITEBEX_PluginDescriptor l1, MITEBEX_PluginDescriptor l2)
     {
-      // The reference check makes two nulls, or the same instance, equal. If only one side is null
-      // the result is false. Otherwise both strings are compared ordinally and case-sensitively,
-      // so "A" and "a" are different keys.
-      if( Object.ReferenceEquals( l1, l2 ) )
-        return true;
-      
-      if( Object.ReferenceEquals( l1, null ) || Object.ReferenceEquals( l2, null ) )
-        return false;
-      
-      return ( l1.CodeString == l2.CodeString && l1.AssemblyQualifiedName == l2.AssemblyQualifiedName );
+      // Only a null left side is handled here, since Equals cannot be called on it: two nulls are
+      // equal, and null never equals a descriptor. Equals decides every other case.
+      if( Object.ReferenceEquals( l1, null ) )
+        return Object.ReferenceEquals( l2, null );
+
+      return l1.Equals( l2 );
     }
 
     public override bool Equals(object obj)
     {
-        if( obj == null )
-            return false;
-
-        // The class is sealed, so a successful cast always yields exactly this type, and the same
-        // two fields decide equality as in ==.
+        // The one place that decides when two descriptors are the same plugin; == relies on it.
+        // Both strings are compared ordinally and case-sensitively, so "A" and "a" are different
+        // keys. The cast gives null for a null argument and for any other type. That null is
+        // tested by reference, because == would call back into this method.
         MITEBEX_PluginDescriptor l = ( obj as MITEBEX_PluginDescriptor );
 
-        if( l == null )
-            return false;
-
-        return ( CodeString == l.CodeString && AssemblyQualifiedName == l.AssemblyQualifiedName );
+        return !Object.ReferenceEquals( l, null )
+            && CodeString == l.CodeString
+            && AssemblyQualifiedName == l.AssemblyQualifiedName;
     }
 
     public override int GetHashCode()
